RaiseEvent only recognises event arguments by their exact type name. Left clicks that arrive as subclasses of MouseEventArgs, such as tree node or grid cell mouse events, are rejected as if they were not clicks. Any left click should count, whatever the concrete type.

RaiseEvent switches on `e.GetType().Name` and only matches three exact names: "LinkLabelLinkClickedEventArgs", "MouseEventArgs" and "EventArgs". Windows Forms raises many mouse events with subclasses of MouseEventArgs, for example TreeNodeMouseClickEventArgs, DataGridViewCellMouseEventArgs and HandledMouseEventArgs. Their type names match none of the cases, so they hit `default` and the method returns false even when the button is MouseButtons.Left. A handler wired to a tree or grid click that asks RaiseEvent whether to act therefore never acts. The "EventArgs" branch also shows the confusion: inside it, it tests `e.GetType().Name == "MouseEventArgs"`, which can never be true there because the switch already established the name is "EventArgs".

The fix is to check the type hierarchy with `is`, not compare names. I test LinkLabelLinkClickedEventArgs first, then MouseEventArgs, which also matches every derived mouse args type. A bare EventArgs still returns true, but only when the runtime type is exactly EventArgs, so other unrelated subclasses such as KeyEventArgs keep returning false. Loosening that last branch to `e is EventArgs` would make every event count, which is not what the method promises. I also drop the dead nested check and update the summary so it says derived mouse arguments are covered.

Behaviour for the types that work today does not change. A MouseEventArgs with the right button still gives false, and a LinkLabelLinkClickedEventArgs with the left button still gives true. EventArgs.Empty still gives true. A null argument still throws NullReferenceException, because `is` is false for null and the final `e.GetType()` call dereferences it as before. Tests should cover a TreeNodeMouseClickEventArgs and a HandledMouseEventArgs with the left and the right button, a plain EventArgs, and a KeyEventArgs that must still return false.

Take a TreeNodeMouseClickEventArgs with Button = Left. Today its name is "TreeNodeMouseClickEventArgs", so it falls to `default` and returns false. With the fix it matches `e is MouseEventArgs` and returns true. For a KeyEventArgs, today the name matches no case and the result is false. With the fix it matches none of the type checks and is not exactly EventArgs, so the result is still false.

@@ -38,42 +38,25 @@
         }
 
         /// <summary>
-        /// Returns true if the event arguments passed satisfies a left mouse button clicked or if its of LinkLabelLinkClickedEventArgs type.
+        /// Returns true if the event arguments passed satisfies a left mouse button clicked (including types derived from
+        /// MouseEventArgs), a left-button LinkLabelLinkClickedEventArgs, or are plain EventArgs.
         /// </summary>
         /// <param name="e">Event arguments to be checked.</param>
         /// <returns></returns>
         public static bool RaiseEvent(EventArgs e)
         {
             bool retVal = false;
-            switch (e.GetType().Name)
-            {
-                case "LinkLabelLinkClickedEventArgs":
-                    if (((LinkLabelLinkClickedEventArgs)e).Button == MouseButtons.Left)
-                    {
-                        retVal = true;
-                    }
-                    break;
-
-                case "MouseEventArgs":
-                    if (((MouseEventArgs)e).Button == MouseButtons.Left)
-                    {
-                        retVal = true;
-                    }
-                    break;
-
-                case "EventArgs":
-                    if (e.GetType().Name == "MouseEventArgs")
-                    {
-                        if (((MouseEventArgs)e).Button == MouseButtons.Left)
-                        {
-                            retVal = true;
-                        }
-                    }
-                    else
-                        retVal = true;
-                    break;
-                default:
-                    break;
+            if (e is LinkLabelLinkClickedEventArgs)
+            {
+                retVal = ((LinkLabelLinkClickedEventArgs)e).Button == MouseButtons.Left;
+            }
+            else if (e is MouseEventArgs)
+            {
+                retVal = ((MouseEventArgs)e).Button == MouseButtons.Left;
+            }
+            else if (e.GetType() == typeof(EventArgs))
+            {
+                retVal = true;
             }
             return retVal;
         }
